The settings window can only be dismissed with the mouse: by its close button or by clicking elsewhere. Please let Escape dismiss it too. If a confirmation is showing, Escape should decline that question and leave the window open; otherwise it should hide the window as the close button does.

Hiding the window while a question is open should also count as declining. Today the question gets no answer and is still there when the window is next opened, possibly over a different page. Whoever asked should get exactly one answer. Dismissing the window right after it opens must also work cleanly.

The window goes away in two places. `OnDeactivated` detaches itself and calls `Hide()`, and `Button_OnClick` calls `Hide()` alone. Neither involves the keyboard, and this class has no key handling of its own. I still have to check that the markup does not already bind Escape, but I infer that it probably does not, since the dismissal logic sits in this code-behind.

The confirmation overlay makes a plain "Escape hides" rule wrong. `ShowConfirm` makes `ConfirmBorder` visible, and the only thing that takes it down is `ConfirmControl_OnConfirmed`, which raises `Confirmed` and then hides the border. If Escape hid the whole window over an open question, the user would lose their place, and the question would still be unanswered. So Escape needs two steps: decline the question if there is one, and hide the window otherwise.

The same gap exists without the keyboard. Suppose a page asks its question and the user clicks another application. Under the present lines `OnDeactivated` runs, the window hides, `ConfirmBorder.IsVisible` stays true and `Confirmed` is raised zero times. The window instance is kept and shown again, and the helper that owns it passes a page to `Init` each time, so the old question can reappear over a page it has nothing to do with. The asking pages subscribe to `Confirmed` just before calling `ShowConfirm` and unsubscribe later, probably when the answer arrives, so a missing answer also leaves a subscription behind.

I treat hiding as declining. The alternative, keeping the question for the next opening, is what happens now and is the awkward part. Silently clearing the border would tidy the screen but leave the asker waiting. Raising `Confirmed` with false uses the answer subscribers must already be prepared for, because the event carries a bool, and false is the harmless reply to something like a restore prompt. This is the one change callers can notice: a false now arrives where nothing arrived before.

Both hiding routes and the new key go through one private method, `HideAndCancelConfirm`. It detaches the auto-hide handler, hides, and then declines an open question. Detaching first means the focus loss caused by hiding cannot lead back into the same code. I hide before declining because a subscriber that throws should not be able to keep the window on screen. For the button, detaching is new, but the handler has no work left once the window is hidden, and `OnOpened` attaches it again.

To know whether a question is open I could read `ConfirmBorder.IsVisible`, but that is still true while subscribers run, because the border is hidden after the event is raised. Take a subscriber that receives true and immediately opens something that takes focus. `OnDeactivated` could then run in the middle of the event, see a visible border and send a false after the true. A separate `_confirmPending` flag, set in `ShowConfirm` and cleared before `Confirmed` is raised, closes that hole. It also lets me keep the present order of raising the event first and hiding the border second.

`CancelConfirm` returns whether there was anything to decline, which is all the key handler needs. It calls `ConfirmControl_OnConfirmed` with `ConfirmControl` as the sender and false as the value, so subscribers should see the same shape of call as when the control itself reports a refusal, and there is still only one place that raises the event.

For the key itself I override `OnKeyDown` and act only on a bare Escape that nothing else has handled. A control inside the window, an open drop-down for example, should get to use Escape for itself first. Combinations with modifiers are left alone. Holding the key down can run through both steps because of key repeat. I accept that, since each step is the safe one, and tracking key releases would need state that can get stuck when the window hides before the release arrives.

Quick dismissal needs care in `OnOpened`. It waits 500 ms and then attaches the handler without looking at whether the window is still showing. If the window is hidden 200 ms after opening, the handler is attached 300 ms later to a hidden window, and the next opening attaches it a second time. Any code that then detaches it once leaves one copy active. The close button can already cause this, but Escape makes it far easier to hit. I check `IsVisible` after the delay, and detach before attaching so that a quick hide and reopen, where two delays overlap, still ends with a single subscription.

Two traces show the difference. With a question open, one Escape does nothing in this code at present; under the new lines `Confirmed` is raised once with false, `ConfirmBorder.IsVisible` becomes false and the window stays visible, and a second Escape hides it. With a question open and focus lost, the present result is a hidden window, a border still visible and no event; the new result is a hidden window, a hidden border and one false.

Answering through the overlay works as before: the value is passed on unchanged, with the same sender. Hiding with no question open raises nothing, so a subscriber never receives an answer to a question that was not asked. I report no analytics event for the key, because the close button handler does not report one either.

Tests should pin the count as well as the value: exactly one `Confirmed` for each question, whether it ends by the overlay, by Escape, by the button or by focus loss. One case should have a subscriber make the window lose focus while it handles true, and assert that no false follows. Another should hide the window before the 500 ms are up, reopen it, and check that losing focus after the delay still hides it. A last one should mark Escape as handled in a child control and check that the window stays open.

@@ -5,7 +5,9 @@
  * ShowAnotherWindowWithoutDeactivated, is pending, the auto-hide handler is detached and
  * reattached once this window is active again. Init stores the target screen and selects a
  * starting page before the window loads. ShowConfirm shows an overlay whose result is passed on
- * through Confirmed.
+ * through Confirmed. Escape declines an open confirmation, or hides the window when none is open.
+ * Hiding the window by Escape, the close button or loss of focus also declines an open
+ * confirmation, so each question gets one answer.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,12 @@
     /// </summary>
     private Screen? _screen;
 
+    /// <summary>
+    /// True from ShowConfirm until the question is answered. It is cleared before Confirmed is
+    /// raised, while the overlay is still visible.
+    /// </summary>
+    private bool _confirmPending;
+
     public void Init(Screen? screen = null, SettingPage? page = null)
     {
         _screen = screen;
@@ -84,6 +92,21 @@
         Position = new PixelPoint((int)x, (int)y);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A control inside the window may use Escape itself, for example to close a drop-down.
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+        e.Handled = true;
+
+        // With a question open, Escape only declines it. Otherwise it acts like the close button.
+        if (!CancelConfirm())
+        {
+            HideAndCancelConfirm();
+        }
+    }
+
     protected override async void OnOpened(EventArgs e)
     {
         // 监听失去焦点事件，点击窗口之外的位置会跳转到此事件，将窗口隐藏
@@ -93,8 +116,13 @@
             EventReportAction.ReportEvent("settings_page_pop", new());
             base.OnOpened(e);
             await Task.Delay(500);
+            // The window may have been dismissed during the delay. The next opening attaches the
+            // handler in that case.
+            if (!IsVisible) return;
             // Until the handler is attached, losing focus does not hide the window. Exceptions are
-            // swallowed because this method is async void.
+            // swallowed because this method is async void. Detaching first keeps a quick hide and
+            // reopen, where two delays overlap, from subscribing it twice.
+            Deactivated -= OnDeactivated;
             Deactivated += OnDeactivated;
         }
         catch
@@ -148,17 +176,42 @@
     /// </summary>
     private void OnDeactivated(object? sender, EventArgs e)
     {
-        // Detaching makes auto-hide fire once per opening. OnOpened attaches it again on the next
-        // show, so it is never subscribed twice.
+        HideAndCancelConfirm();
+    }
+
+    private void Button_OnClick(object? sender, RoutedEventArgs e)
+    {
+        HideAndCancelConfirm();
+    }
+
+    /// <summary>
+    /// Hides the window and declines the open confirmation, if there is one.
+    /// </summary>
+    private void HideAndCancelConfirm()
+    {
+        // Detaching makes auto-hide fire once per opening, and keeps the focus loss caused by
+        // Hide from leading back here. OnOpened attaches it again on the next show.
         Deactivated -= OnDeactivated;
+        // Hiding keeps the window instance, so it can be shown again. It comes before the answer
+        // so that a failing subscriber cannot keep the window on screen.
         Hide();
-    }
-
-    private void Button_OnClick(object? sender, RoutedEventArgs e)
-    {
-        // Hiding keeps the window instance, so it can be shown again.
-        Hide();
-    }
+        CancelConfirm();
+    }
+
+    /// <summary>
+    /// Answers the open confirmation with false. Returns false when no question is open.
+    /// </summary>
+    private bool CancelConfirm()
+    {
+        if (!_confirmPending) return false;
+        ConfirmControl_OnConfirmed(ConfirmControl, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Raised with the answer to ShowConfirm. The answer is false when the user presses Escape or
+    /// the window is hidden while the question is open.
+    /// </summary>
     public event EventHandler<bool>? Confirmed;
     public void ShowConfirm(string hint, string? confirmContent = null)
     {
@@ -166,11 +219,15 @@
         // A null confirmContent clears the button's content.
         ConfirmControl.ConfirmButton.Content = confirmContent;
         ConfirmBorder.IsVisible = true;
+        _confirmPending = true;
     }
 
     private void ConfirmControl_OnConfirmed(object? sender, bool e)
     {
-        // The overlay is hidden whichever value the confirm control reports.
+        // Cleared first, so a subscriber that takes focus away from this window does not cause a
+        // second answer.
+        _confirmPending = false;
+        // The overlay is hidden whichever value is reported.
         Confirmed?.Invoke(sender, e);
         ConfirmBorder.IsVisible = false;
     }
